The ONVIF tests can only ever start the stand-in camera as user admin, password secret, named "Stub Cam", and the helper always posts the user admin. This means the tests cannot tell whether the service really uses the posted credentials and the camera's reported name, or whether it just happens to match those fixed values. Callers should be able to start the camera with another user, password or name and post another user. There should also be cases covering a renamed camera in discovery, a wrong user name, and a camera that only accepts non-default credentials.

Today the `Camera` helper starts the stub process with a fixed argument list: `--user admin`, `--password secret`, `--name "Stub Cam"`, plus the two ports. The `Onvif` helper posts `new { address, user = "admin", password }`, so only the password varies between tests. The suite therefore only ever checks one combination of identity values, and that combination equals the stub's likely defaults and the values a naive service implementation might hard-code.

This leaves real gaps in what the tests prove. `DiscoverFindsTheStandIn` asserts that the discovered name is "Stub Cam". If the service ignored the probe reply's name and returned a constant, or if the stub's own default name were "Stub Cam", the test would still pass. `ProfilesReturnsTheStreamUris` logs in as admin/secret. A service that always used admin/secret, whatever was posted, would pass it too. `WrongPasswordIsUnauthorized` only varies the password, so a service that dropped the user field entirely would not be caught.

The smallest fix is to make the camera's identity configurable and then use that in new cases. I give the `Camera` constructor optional parameters `user`, `password` and `name`, defaulting to "admin", "secret" and "Stub Cam". `new Camera()` keeps starting exactly the same process as now, so the four existing tests are unchanged. The three values go straight into the argument array in place of the literals. The ports and the ready-line parsing stay as they are.

For the helper, I add an optional trailing `user` parameter defaulting to "admin". Because it is last and optional, every existing call `Onvif(s, address, password)` still compiles and still posts the same body. The anonymous object keeps its member order, address, user, password, so the JSON the service receives for the existing tests is identical. I considered a separate helper that takes a whole credentials object, but a defaulted parameter is less code and reads naturally at call sites with `user: "guest"`.

The new cases follow from the gaps above. `DiscoverReportsTheCameraName` starts a camera named "Yard Cam" and asserts that discovery reports that name. Under the current code there is no way to write this test at all. With the change, the expected value can only come from the camera's reply. `WrongUserIsUnauthorized` posts the correct password "secret" under the user "guest" against a default camera and expects 422 with "unauthorized". That pins down that the user name is actually sent and checked, not just the password.

The strongest case is `PostedCredentialsAreTheOnesUsed`. The camera is started as user "viewer" with password "other". First it posts the helper's default pair, admin/secret, and expects 422 "unauthorized", which shows the service does not succeed merely because admin/secret are the usual values. Then it posts viewer/other and expects 200 with two profiles. The count of two is grounded in the existing profile test, which lists a main and a sub stream URI. I assume the stub serves the same profiles whichever user it was started with, which is probably how it behaves, since the user only gates authentication.

Concrete examples make the difference clear. Take a camera started as viewer/other. Under the present lines it cannot be started, because the constructor has no parameters and the arguments are literals. Under the new lines, `Onvif(s, cam.Device, "secret")` posts {address, user: "admin", password: "secret"} and expects (422, "unauthorized"). `Onvif(s, cam.Device, "other", user: "viewer")` posts {address, user: "viewer", password: "other"} and expects status 200. For a default camera, `Onvif(s, cam.Device, "secret", user: "guest")` expects 422 "unauthorized". Meanwhile `Onvif(s, cam.Device, "secret")` still yields 200, exactly as `ProfilesReturnsTheStreamUris` relies on today.

On edge cases: a name containing a space is safe, because `ProcessStartInfo` receives an argument collection rather than a single command string, so "Yard Cam" reaches the stub as one argument, just as "Stub Cam" does now. Each new test creates and disposes its own camera with `using`, so the kill-and-wait in `Dispose` still keeps processes from overlapping across tests. The first request in the credentials test fails at the camera, not at the transport, so the second request on the same service should behave independently. The unreachable-versus-unauthorized distinction is left to the existing test.

Some comments need updating because they would otherwise be false or incomplete. The summary on `Camera` says the camera runs as user admin with password secret. After the change that is only the default, so the summary should say the user, password and name can be chosen. The file header describes `Onvif` as posting an address and credentials. It gets a sentence noting that the camera's identity can be varied, so the tests can show the service uses what it is given.

No existing assertion is loosened or removed. `DiscoverFindsTheStandIn` still checks "Stub Cam", and the other three tests call the helpers exactly as before. The new tests add coverage for behaviour the service presumably already has: forwarding the posted user and password, and reporting the name from the probe reply.

@@ -4,7 +4,9 @@
  * line the process prints. It then starts the service through Service.Serve and calls it over
  * HTTP. Discovery is pointed at the camera's UDP address through the config, while Onvif posts an
  * address and credentials and returns the status together with the parsed body, so the failure
- * tests can check both the 422 and the error word.
+ * tests can check both the 422 and the error word. The camera's user, password and name can be
+ * chosen per test, so the tests can show that the service uses what it is given rather than
+ * values that merely match the usual defaults.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -15,19 +17,22 @@
 /// <summary>The ONVIF setup endpoints against the stand-in camera (stubs/OnvifCamera), all on loopback.</summary>
 public class OnvifTests
 {
-    /// <summary>The stand-in camera as a process: user admin, password secret, a free UDP and HTTP port.</summary>
+    /// <summary>
+    /// The stand-in camera as a process: by default user admin, password secret and name Stub Cam,
+    /// any of which a test can choose, on a free UDP and HTTP port.
+    /// </summary>
     private sealed class Camera : IDisposable
     {
         private readonly Process _p;
         public string Udp { get; }
         public string Device { get; }
 
-        public Camera()
+        public Camera(string user = "admin", string password = "secret", string name = "Stub Cam")
         {
             var exe = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "OnvifCamera.exe" : "OnvifCamera");
             // UDP port 0 lets the camera choose its own port, so that address is known only from
             // the line the process prints; the HTTP port is picked here with FreePort.
-            _p = Process.Start(new ProcessStartInfo(exe, ["--user", "admin", "--password", "secret", "--name", "Stub Cam",
+            _p = Process.Start(new ProcessStartInfo(exe, ["--user", user, "--password", password, "--name", name,
                 "--udp-port", "0", "--http-port", Service.FreePort().ToString()]) { RedirectStandardOutput = true })!;
             // The constructor blocks until that line arrives, and the split takes the second and
             // fourth words as the UDP address and the device URL.
@@ -42,9 +47,9 @@
         public void Dispose() { _p.Kill(); _p.WaitForExit(); _p.Dispose(); }
     }
 
-    private static async Task<(int Status, JsonObject Body)> Onvif(Service s, string address, string password)
+    private static async Task<(int Status, JsonObject Body)> Onvif(Service s, string address, string password, string user = "admin")
     {
-        var r = await s.Http.PostAsJsonAsync("/api/setup/onvif", new { address, user = "admin", password });
+        var r = await s.Http.PostAsJsonAsync("/api/setup/onvif", new { address, user, password });
         return ((int)r.StatusCode, JsonNode.Parse(await r.Content.ReadAsStringAsync())!.AsObject());
     }
 
@@ -58,6 +63,17 @@
         var found = Assert.Single((await s.Json("/api/setup/discover"))["cameras"]!.AsArray())!;
         Assert.Equal(cam.Device, (string?)found["address"]);
         Assert.Equal("Stub Cam", (string?)found["name"]);
+    }
+
+    [Fact]
+    public async Task DiscoverReportsTheCameraName()
+    {
+        using var cam = new Camera(name: "Yard Cam");
+        using var s = await new Service().Serve(new JsonObject { ["discoveryAddress"] = cam.Udp });
+        var found = Assert.Single((await s.Json("/api/setup/discover"))["cameras"]!.AsArray())!;
+        // The name can only come from the camera's reply, not from a value fixed in the service.
+        Assert.Equal("Yard Cam", (string?)found["name"]);
+        Assert.Equal(cam.Device, (string?)found["address"]);
     }
 
     [Fact]
@@ -85,6 +101,32 @@
     }
 
     [Fact]
+    public async Task WrongUserIsUnauthorized()
+    {
+        using var cam = new Camera();
+        using var s = await new Service().Serve();
+        // The right password under another user name is still refused.
+        var (status, body) = await Onvif(s, cam.Device, "secret", user: "guest");
+        Assert.Equal(422, status);
+        Assert.Equal("unauthorized", (string?)body["error"]);
+    }
+
+    [Fact]
+    public async Task PostedCredentialsAreTheOnesUsed()
+    {
+        using var cam = new Camera(user: "viewer", password: "other");
+        using var s = await new Service().Serve();
+        // The usual admin/secret pair does not fit this camera, so the 200 afterwards shows the
+        // service logs in with what was posted rather than with fixed defaults.
+        var (refused, refusedBody) = await Onvif(s, cam.Device, "secret");
+        Assert.Equal(422, refused);
+        Assert.Equal("unauthorized", (string?)refusedBody["error"]);
+        var (status, body) = await Onvif(s, cam.Device, "other", user: "viewer");
+        Assert.Equal(200, status);
+        Assert.Equal(2, body["profiles"]!.AsArray().Count);
+    }
+
+    [Fact]
     public async Task NothingAnsweringIsUnreachable()
     {
         using var s = await new Service().Serve();
